The greedy one-shot scorer only hands back a single number, and that number throws away most of what the game revealed. A comparer setup that gets stuck with buttons left scores exactly the same as one that ran out of moves with the same count. A win tells nothing about how many moves it used. Tuning comparers needs to know why a game ended and how far it got. That detail should be available next to the existing score, and every current caller should get the same score as today.

Today `TrySolve` builds a `GameBoard` from the level and plays at most `level.MaxMovesToWin` turns. Each turn it sorts the remaining buttons with the outer comparer and lets the first useable button act, either by dragging onto the best target found by a per-type comparer or by tapping. The result is folded into one int. A win returns 0. A comparer that throws while sorting returns `Terminal`. A turn where nothing can act returns `Unsatisfactory + buttons.Count`. Running through all turns without a win returns `Unsatisfactory` plus the count from `RemainingButtonsEnumerable()`.

The weakness is that this int merges four different endings into three values and drops the move count entirely. "Stuck" and "out of moves" both compute `Unsatisfactory` plus remaining buttons. Take a level with `MaxMovesToWin` of 3. If one setup plays a single move and then finds no actor on the second turn, leaving 5 buttons, it scores 60. Another setup plays all 3 moves and ends with 5 buttons left, and it also scores 60. Both give the same 60, yet they point to very different problems with the comparers. One ordering gets stuck and the other is only too slow. Among winning setups, one that clears the board in 2 moves and one that needs all 3 both score 0. Anyone searching over comparers gets no signal to tell these apart.

I want a richer result without breaking the int contract. I will add a public `Evaluate` method that plays exactly the same game and returns a small report. The report holds an outcome, the number of moves played, and the number of buttons remaining. `TrySolve` keeps its signature and becomes a one-liner that returns the report's `Score`. The game loop then exists in one place only, so the two entry points cannot drift apart in how they play.

The report also computes the score. A nested `OneShotReport` struct carries public fields `Outcome`, `MovesPlayed` and `RemainingButtons`, plus a `Score` property. For `Solved` the property returns 0, for `SortFailed` it returns `Terminal`, and for the other outcomes it returns `Unsatisfactory + RemainingButtons`. That is exactly the arithmetic the current return statements do, so the `Terminal` doc comment and the inline "5 buttons left scores 55 + 5 = 60" example stay true. The outcome is a nested `OneShotOutcome` enum with `Solved`, `SortFailed`, `Stuck` and `OutOfMoves`. I name the enum differently from the field so the switch inside the struct reads plainly. Both types are nested in the solver class because they only make sense for this one game.

I considered two other ways. One was to change the int itself, for example subtracting a bonus for fewer moves on a win. That would shift the meaning of 0 and the ranking every existing caller relies on, and the task says the scores must stay the same. The other was an `out` parameter on `TrySolve`. That would force every caller to declare a variable it may not want, and the separate method keeps the old call untouched. I also avoid recording the actual move objects, because their type is produced elsewhere and a count is enough for the stated need.

Inside the loop, a local `movesPlayed` starts at 0 and goes up right after each `gameBoard.MakeMove(move)`. That happens in both the drag branch and the tap branch. The loop makes at most one move per turn and then breaks out of the `j` loop. So the count always equals the number of turns that acted, and it can never exceed `MaxMovesToWin`.

Each current return turns into a report built through a small private `MakeReport` helper. The `Solved` check at the top of each turn reports the current move count. The outer and inner sort failures report `SortFailed` with `buttons.Count`. That count was not part of the old result, but it costs nothing and is useful. The "no button could act" branch reports `Stuck` with `buttons.Count`, which is exactly what fed the old score. After the loop, the code reports `Solved` or `OutOfMoves` with the count from `RemainingButtonsEnumerable()`.

For `Solved` I also take the count from `RemainingButtonsEnumerable()` instead of writing 0. `Solved` probably implies an empty board, but taking the real count avoids depending on that assumption. The score for `Solved` is 0 whatever the count is.

There are a few edge cases. If `MaxMovesToWin` is 0, the loop never runs, and the report falls straight to the post-loop check with `MovesPlayed` at 0. A board that is already solved on entry reports `Solved` with 0 moves and scores 0, as before. A win on the very last allowed move is caught after the loop with `MovesPlayed` equal to `MaxMovesToWin`, matching the existing comment about that check. A comparer that throws partway through still stops the game immediately. The moves made before it are preserved in the report, while the score stays `Terminal`.

Applying this to the earlier example with `MaxMovesToWin` 3: the stuck setup reports `Stuck`, 1 move and 5 remaining, with score 60. The slow setup reports `OutOfMoves`, 3 moves and 5 remaining, also with score 60. A setup whose inner comparer throws on the first turn with 8 buttons reports `SortFailed`, 0 moves, 8 remaining and score 150. Under the current code the same three cases return 60, 60 and 150. The scores match, and now the endings can be told apart.

The header comment gains a sentence saying that `Evaluate` plays the same game and reports how it ended and how many moves it took. Nothing else in the file's contract moves. Tests should pin down that `TrySolve` equals `Evaluate(...).Score` for a win, a throwing outer comparer, a throwing drag comparer, a stuck board and an exhausted move budget. They should also check that `MovesPlayed` matches the number of turns that acted, including the last-move win.

@@ -2,7 +2,8 @@
  * Scores a comparer setup by playing one greedy game without backtracking. Each turn takes the
  * first useable button in sorted order that can act and makes a single move with it. The result is
  * 0 for a win, Terminal when a comparer throws, and otherwise Unsatisfactory plus the number of
- * buttons still on the board, so lower is better.
+ * buttons still on the board, so lower is better. Evaluate plays the same game and also reports how
+ * it ended and how many moves it took.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,62 @@
         public const int Terminal = 150;
         public const int Unsatisfactory = 55;
 
+        /// <summary>
+        /// How a one-shot game ended.
+        /// </summary>
+        public enum OneShotOutcome
+        {
+            /// <summary>The board was cleared.</summary>
+            Solved,
+            /// <summary>A comparer threw while sorting.</summary>
+            SortFailed,
+            /// <summary>No button could act on some turn.</summary>
+            Stuck,
+            /// <summary>MaxMovesToWin turns were played without clearing the board.</summary>
+            OutOfMoves
+        }
+
+        /// <summary>
+        /// The full result of a one-shot game. Score is the value TrySolve returns.
+        /// </summary>
+        public struct OneShotReport
+        {
+            public OneShotOutcome Outcome;
+            public int MovesPlayed;
+            public int RemainingButtons;
+
+            public int Score
+            {
+                get
+                {
+                    switch (Outcome)
+                    {
+                        case OneShotOutcome.Solved:
+                            return 0;
+                        case OneShotOutcome.SortFailed:
+                            return Terminal;
+                        default:
+                            return Unsatisfactory + RemainingButtons;
+                    }
+                }
+            }
+        }
+
         public static int TrySolve(Level level, IComparer<Button> baseOuterComparer, IComparer<Button> baseDraggableComparer, Dictionary<ButtonType, IComparer<Button>> draggableComparers)
         {
+            return Evaluate(level, baseOuterComparer, baseDraggableComparer, draggableComparers).Score;
+        }
+
+        public static OneShotReport Evaluate(Level level, IComparer<Button> baseOuterComparer, IComparer<Button> baseDraggableComparer, Dictionary<ButtonType, IComparer<Button>> draggableComparers)
+        {
             var gameBoard = new GameBoard(level);
+            int movesPlayed = 0;
             // At most MaxMovesToWin turns are played. The win check comes first in each turn, so a
             // win on the last move is caught by the check after the loop.
             for (int i = 0; i < level.MaxMovesToWin; i++)
             {
-                if (gameBoard.Solved) return 0;
+                if (gameBoard.Solved)
+                    return MakeReport(OneShotOutcome.Solved, movesPlayed, gameBoard.RemainingButtonsEnumerable().Count());
 
                 var buttons = gameBoard.RemainingButtons();
                 try
@@ -39,7 +88,7 @@
                 }
                 catch
                 {
-                    return Terminal;
+                    return MakeReport(OneShotOutcome.SortFailed, movesPlayed, buttons.Count);
                 }
 
                 bool executed = false;
@@ -65,7 +114,7 @@
                         }
                         catch
                         {
-                            return Terminal;
+                            return MakeReport(OneShotOutcome.SortFailed, movesPlayed, buttons.Count);
                         }
 
                         var bestPossibleButton = innerButtons.FirstOrDefault(
@@ -78,6 +127,7 @@
                         {
                             var move = actor.InteractWith(bestPossibleButton);
                             gameBoard.MakeMove(move);
+                            movesPlayed++;
                             executed = true;
                             break;
                         }
@@ -89,6 +139,7 @@
                     {
                         var move = actor.Tap();
                         gameBoard.MakeMove(move);
+                        movesPlayed++;
                         executed = true;
                         break;
                     }
@@ -97,15 +148,22 @@
                 // No button could act. Example: 5 buttons left scores 55 + 5 = 60.
                 if (!executed) // Wildly unsatisfactory
                 {
-                    return Unsatisfactory + buttons.Count;
+                    return MakeReport(OneShotOutcome.Stuck, movesPlayed, buttons.Count);
                 }
             }
 
-            if (gameBoard.Solved)
-                return 0;
-            
-            else
-                return Unsatisfactory + gameBoard.RemainingButtonsEnumerable().Count();
+            var outcome = gameBoard.Solved ? OneShotOutcome.Solved : OneShotOutcome.OutOfMoves;
+            return MakeReport(outcome, movesPlayed, gameBoard.RemainingButtonsEnumerable().Count());
+        }
+
+        private static OneShotReport MakeReport(OneShotOutcome outcome, int movesPlayed, int remainingButtons)
+        {
+            return new OneShotReport
+            {
+                Outcome = outcome,
+                MovesPlayed = movesPlayed,
+                RemainingButtons = remainingButtons
+            };
         }
     }
 }
